The satisfaction tracker's vehicle pollution total can drift away from the vehicles the depots actually hold. Initializing the entity-dependent stats a second time counts every depot vehicle again and registers for events again. A vehicle added or removed event that carries no usable vehicle data is ignored, so the total stays wrong from then on. The environment score and the overall satisfaction then come out wrong. Repeated initialization should give the same total as a single one, such events should still bring the total and the environment score up to date, and disposing without an active registration should do nothing.

The figure at stake is TotalVehiclePollution. CalculateEnvironmentalValue subtracts it from 100 together with the park pollution and the weighted unfulfilled resources, so any error in it goes point for point into EnvironmentValue until the clamp at 0 or 100 hides it. The total is kept incrementally: a starting sum, then one step up or down per vehicle event. That is a fair way to keep a running number, but it only works if the starting sum is right and every change is applied exactly once.

The starting sum is the first weakness. InitializeEntityDependantStats walks the depots and adds each vehicle's Pollution onto whatever TotalVehiclePollution already holds. Nothing sets it to zero first, and the method's own summary admits that each call adds every depot vehicle's pollution again. The method is public and its name promises initialization, so a caller may reasonably expect a second call to settle on the same numbers as the first.

Take depots holding three vehicles with a pollution of 10 each, no park pollution and no unfulfilled resources. The first call gives a total of 30 and an environment of 70. A second call under the present lines gives 60 and 40, although the fleet is the same. With the total reset before the sum, the second call gives 30 and 70 again, and so does any later one.

The same method also calls EventRelay.Register unconditionally on every call. How the relay treats a repeated registration still has to be checked, but if it keeps both, each vehicle event arrives twice. A new vehicle with a pollution of 5 would then raise the total by 10, and its removal would lower it by 10. That symmetry makes the error hard to spot, because the total seems to recover when the vehicle leaves. Fixing the sum alone would leave this second route to the same wrong number open, so the two belong together.

The third weakness is in HandleEvent. For both VehicleAdded and VehicleRemoved the whole reaction sits inside a check that the data is a TransportVehicleData. If it is not, nothing happens at all: no adjustment and no recalculation. The check rightly avoids a cast exception, but the event still says that the fleet has changed, and the tracker lets that news go. Since the total is incremental, a skipped step is never made up later by these cases.

With the three vehicles above, suppose one leaves and VehicleRemoved arrives with null data, the depots by then holding two. The present lines keep 30 and 70. What I want is 20 and 80, and the depots are the obvious place to get it, because they are already the source for the starting sum.

So the centre of the change is one private method, CalculateVehiclePollution, which sets the total to zero and sums the depots. Initialization uses it, and so does the fallback for an event without usable data. It follows the shape of CalculateResources, whose summary just below says that it resets both totals and then sums, so the class ends up with one habit for rebuilding a total instead of two.

The simpler idea would be to recount from the depots on every vehicle event and drop the increments altogether. I decide against it, because it rests on the depot's list being updated before the event goes out, and that order still has to be checked. If the event came first, a recount would miss the new vehicle, where the increment gets it right today. When the data is good, the increment stays exactly as it is, and the recount only steps in where the alternative is to do nothing. If the order turns out unfavourable there, the recount gives the fleet as it was before the change, which is no worse than ignoring the event.

I also considered recounting vehicle pollution whenever transport lines resolve, since the resource totals are rebuilt at that point. It would heal any drift regularly, but it would also change a path that has no fault of its own. With the sources of drift closed there is no need for it.

For the registration I use a boolean field, isRegistered. Calling Unregister before each Register would also work on paper, but on the very first call it would unregister an observer that was never registered, and I do not know that the relay tolerates that. The flag needs no such assumption. Dispose has to clear it, otherwise a tracker that is disposed and then initialized again would skip registration and never hear another event. Dispose also checks it, so calling it before initialization, or twice, no longer reaches the relay. CityStats disposes its tracker, and after an initialization that call still unregisters the same event types.

The two vehicle cases are mirror images, and adding a fallback to each would mean writing the same branch twice. I put them into ApplyVehicleChange, which takes the event data and a sign of 1 or -1. With usable data it adds sign times Pollution, otherwise it recounts, and in both cases it ends with CalculateEnvironmentalValue. The separate null test can go, because the is operator is already false for null.

One effect is visible from outside: a vehicle event without usable data now ends in an EnvironmentChanged dispatch, where before it was silent. That is intended, since a corrected total is of little use if nobody hears that the score has moved. Listeners probably just reread the value, and for events with proper data they already get exactly one such dispatch per event, which does not change.

Another effect is that a value written to TotalVehiclePollution before initialization is now replaced by the depot sum instead of being added to. The setter is public, so this is possible in principle, though the total is meant to describe the depots and a value set beforehand probably has no use. TotalParkPollution is different: CityStats adjusts it itself and then asks for the environment to be recalculated, so I leave it out of the reset. Clearing it during initialization would throw away contributions this class cannot rebuild.

A test should initialize twice with a known fleet and expect the same TotalVehiclePollution and EnvironmentValue after each call, then add one vehicle and expect the total to rise by its Pollution once. A second should raise VehicleRemoved with null data after taking a vehicle out of its depot, and expect the lower total and an EnvironmentChanged event. A third should dispose, initialize again and check that vehicle events still arrive, as that is where a forgotten flag would show. The fleet's pollution should be small enough to keep the score clear of 0, because at the clamp a doubled total can look the same as a correct one. The comment at the top and the summary of the initialization method describe the old behaviour, so both need to be rewritten along with the code.

@@ -1,10 +1,11 @@
 /*
  * Tracks city satisfaction as coverage, environment and popularity scores and blends them into
- * GlobalValue using weights from CityManager.CitySettings. Vehicle pollution is summed from depots
- * at initialization and then adjusted by vehicle add and remove events. When transport lines are
- * resolved, resource totals are recounted from all sectors and environment and coverage are
- * recomputed, each dispatching its change event. Dispose unregisters the event types registered at
- * initialization.
+ * GlobalValue using weights from CityManager.CitySettings. Vehicle pollution is recounted from
+ * depots at each initialization and then adjusted by vehicle add and remove events. An event
+ * without usable vehicle data causes another recount. When transport lines are resolved, resource
+ * totals are recounted from all sectors and environment and coverage are recomputed, each
+ * dispatching its change event. The event types are registered once, however often the tracker is
+ * initialized, and Dispose unregisters them if they are registered.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,9 @@
             typeof(TransportLineResolutionEvents)
         };
 
+        // True between the first initialization and Dispose, while the relay knows this observer.
+        private bool isRegistered;
+
         public CitySatisfactionTracker()
         {
         }
@@ -56,27 +60,32 @@
         }
 
         /// <summary>
-        /// Adds to TotalVehiclePollution without resetting it, so each call adds every depot
-        /// vehicle's pollution again.
+        /// Recounts TotalVehiclePollution from the depots, so calling this again for the same
+        /// fleet gives the same total.
         /// </summary>
         public void InitializeEntityDependantStats()
         {
-            EventRelay.Register(this, relayEventTypes);
-
-            foreach (Depot depot in BaseSingleton<City>.Instance.EntityCollection.Depots)
-            {
-                foreach (TransportVehicleData vehicleData in depot.TransportVehicleDatas)
-                {
-                    TotalVehiclePollution += vehicleData.Pollution;
-                }
-            }
+            // Registering twice could have every vehicle event applied twice.
+            if (!isRegistered)
+            {
+                EventRelay.Register(this, relayEventTypes);
+                isRegistered = true;
+            }
+
+            CalculateVehiclePollution();
 
             CalculateEnvironmentalValue();
         }
 
         public void Dispose()
         {
-            EventRelay.Unregister(this, relayEventTypes);
+            if (isRegistered)
+            {
+                EventRelay.Unregister(this, relayEventTypes);
+
+                // Lets a later initialization register again.
+                isRegistered = false;
+            }
         }
 
         public void CalculateCoverage()
@@ -105,6 +114,43 @@
             EnvironmentValue = Mathf.Max(0, Mathf.Min(100, (100 - TotalParkPollution - TotalVehiclePollution - unfulfilledResourcePollution)));
 
             EventRelay.Dispatch(CityStatsEvent.EnvironmentChanged);
+        }
+
+        /// <summary>
+        /// Resets TotalVehiclePollution, then sums the pollution of every vehicle in every depot.
+        /// </summary>
+        private void CalculateVehiclePollution()
+        {
+            TotalVehiclePollution = 0;
+
+            foreach (Depot depot in BaseSingleton<City>.Instance.EntityCollection.Depots)
+            {
+                foreach (TransportVehicleData vehicleData in depot.TransportVehicleDatas)
+                {
+                    TotalVehiclePollution += vehicleData.Pollution;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies one change of the fleet to TotalVehiclePollution and recomputes environment.
+        /// The sign is 1 for an added vehicle and -1 for a removed one.
+        /// </summary>
+        private void ApplyVehicleChange(object data, int sign)
+        {
+            // The type check lets a payload of another type pass without a cast exception.
+            if (data is TransportVehicleData)
+            {
+                var vehicle = (TransportVehicleData)data;
+                TotalVehiclePollution += sign * vehicle.Pollution;
+            }
+            else
+            {
+                // The fleet has changed, but the event does not say by which vehicle.
+                CalculateVehiclePollution();
+            }
+
+            CalculateEnvironmentalValue();
         }
 
         /// <summary>
@@ -145,24 +191,10 @@
                 switch ((CityEvent)gameEvent)
                 {
                     case CityEvent.VehicleAdded:
-                        // The type check lets a payload of another type pass without a cast
-                        // exception.
-                        if (data != null && data is TransportVehicleData)
-                        {
-                            var vehicle = (TransportVehicleData)data;
-                            TotalVehiclePollution += vehicle.Pollution;
-                            CalculateEnvironmentalValue();
-                        }
-
+                        ApplyVehicleChange(data, 1);
                         break;
                     case CityEvent.VehicleRemoved:
-                        if (data != null && data is TransportVehicleData)
-                        {
-                            var vehicle = (TransportVehicleData)data;
-                            TotalVehiclePollution -= vehicle.Pollution;
-                            CalculateEnvironmentalValue();
-                        }
-
+                        ApplyVehicleChange(data, -1);
                         break;
                 }
             }
